The import test always names its data file "data.txt" inside a random temporary folder, so a data path holding a space is never tested. Files opened from Explorer often have spaces in their names, and such a path must reach the import macro whole and unchanged.

The theory writes four lines to a file called "data.txt" in a folder named by Path.GetRandomFileName. It then starts the importer under mono with that path in quotes and expects the exact path back in the stub's output and in the debug file. The random folder name has no spaces, and neither does "data.txt". So the quoting only gets tested when the build or system temporary path happens to hold a space, and that is rare. Whether the importer keeps a spaced data path whole when it forwards it to Excel is never checked, yet that is the usual case for a file double-clicked in Explorer.

I want to make the file name a third theory parameter and run every separator case with a plain name and with a name holding a space. I could add a separate test method for spaced names, but it would copy the whole process setup and both sets of assertions. A parameter reuses them. It also keeps the separator check and the path check crossed, so a spaced path cannot hide a wrong separator code.

Take the case "12.5\t3.1", 1, "dms data.txt". Here dms_filepath becomes something like /tmp/abcd1234.xyz/dms data.txt. The expected second output line is then "Excel ran DmsUtilities.xla!Import.OpenFromExplorer(/tmp/abcd1234.xyz/dms data.txt, 1)". If the path were split at the space, the stub would probably print only the part before it, or the program would fail to open the file, and the Assert.Equal on the output catches either. The debug-file Contains check on dms_filepath also pins the full path. The existing "data.txt" cases give exactly the same commands and expectations as now. Whether the importer quotes the path when it hands it to Excel still has to be checked, and this test is how it gets checked.

The header comment says what the cases vary, so it should also mention the spaced file name. The comment about quoting both paths stays true, because the data path lives inside the temporary folder. The random folder name keeps the runs apart, so the new cases cannot collide with each other or with the old ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the built DmsImporter.exe under mono on a four-line data file in a fresh temporary folder,
  * then checks its standard output and the debug file it leaves in that folder. The fourth line
- * sets the expected separator code: "12.5\t3.1" expects 1 and "12,5\t3,1" expects 0.
+ * sets the expected separator code: "12.5\t3.1" expects 1 and "12,5\t3,1" expects 0. Each code is
+ * also run with a data file name holding a space, which must reach the macro as one unchanged path.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,17 @@
         /// the Excel stand-in was asked and what the debug file holds.
         /// </summary>
         [Theory]
-        [InlineData("12.5\t3.1", 1)]
-        [InlineData("12,5\t3,1", 0)]
-        public void DataFileArgumentRunsImportMacroWithSeparatorCode(string fourth_line, int dec_sep)
+        [InlineData("12.5\t3.1", 1, "data.txt")]
+        [InlineData("12,5\t3,1", 0, "data.txt")]
+        // A space in the data file name must neither split the argument nor change the path the
+        // macro and the debug file get.
+        [InlineData("12.5\t3.1", 1, "dms data.txt")]
+        [InlineData("12,5\t3,1", 0, "dms data.txt")]
+        public void DataFileArgumentRunsImportMacroWithSeparatorCode(string fourth_line, int dec_sep, string dms_filename)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            string dms_filepath = Path.Combine(folder, "data.txt");
+            string dms_filepath = Path.Combine(folder, dms_filename);
             File.WriteAllText(dms_filepath, "Header 1\nHeader 2\nHeader 3\n" + fourth_line + "\n");
 
             string exe_filepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DmsImporter.exe");
